When two held melee weapons clash, only one of the two holders' controllers rumbles. Which one depends on which weapon's trigger handler happens to run first, so a Player is sometimes left without feedback. Every Player holder involved in a clash should feel it, whichever side resolves it.

Clashes between held weapons are resolved in three places. Swing against swing, swing into guard seen from the attacker, and swing into guard seen from the defender each end both modes, push, play sound and sparks, and shake the camera. Each then calls VibratePlayerController(0.4f, 0.1f) only for this weapon's own weaponHolder. The attacking weapon's trigger is enabled, and a guarding or swinging weapon also has a collider, so each weapon in the pair probably gets its own OnTriggerEnter. The first handler clears isAttacking and isDefending on both weapons. When the second handler runs, none of the clash conditions match and it does nothing. The rumble therefore reaches only whichever holder's handler won the race.

Take Player A swinging into Player B swinging. Today exactly one of them rumbles at (0.4, 0.1), and which one is arbitrary. Take Player A swinging into a Bot's guard. If the attacking weapon's handler runs first, A rumbles. If the guarding weapon's handler runs first, the Bot is "this holder", fails the Player tag check, and A gets nothing. With the fix, both Players rumble in the first case, and A rumbles in the second case whichever handler runs.

I considered moving the rumble into a shared helper. That would mean touching the same three identical blocks plus adding a method, for no behavioural gain. The smaller fix keeps the existing inline style. Next to each existing rumble for this holder it adds the same Player tag check and the same (0.4f, 0.1f) call for otherWeapon.weaponHolder. Both holders are probably already non-null at that point, because a clash returns early when either holder is missing. Bots still never rumble, and the pushback, sound, sparks and half-strength shake are untouched.

Two comments describe the old one-sided behaviour: the note above the swing-against-swing rumble and the note in the defender's branch. I rewrite both so they say both holders get the rumble. A test should pin down that a Player-versus-Player swing clash calls VibratePlayerController once on each holder. It should also check that a swing into a guard rumbles the Player side whether the attacker's or the defender's handler resolves it.

@@ -215,10 +215,15 @@
                     // 0.2125 with the values set in WeaponInitSetup.
                     CameraController.current.ActivateScreenShake((screenShakeTime / 2f), (screenShakeStrength / 2f));
 
-                    // Rumble is sent only when this weapon's holder is tagged Player.
+                    // Both holders feel the clash, whichever weapon's handler resolves it; rumble
+                    // is sent to each holder tagged Player.
                     if(weaponHolder.CompareTag("Player"))
                     {
                         weaponHolder.GetComponent<PlayerController>().VibratePlayerController(0.4f, 0.1f);
+                    }
+                    if(otherWeapon.weaponHolder.CompareTag("Player"))
+                    {
+                        otherWeapon.weaponHolder.GetComponent<PlayerController>().VibratePlayerController(0.4f, 0.1f);
                     }
 
                     return;
@@ -252,6 +257,10 @@
                     {
                         weaponHolder.GetComponent<PlayerController>().VibratePlayerController(0.4f, 0.1f);
                     }
+                    if(otherWeapon.weaponHolder.CompareTag("Player"))
+                    {
+                        otherWeapon.weaponHolder.GetComponent<PlayerController>().VibratePlayerController(0.4f, 0.1f);
+                    }
                     return;
                 }
             }
@@ -260,8 +269,8 @@
                 if(otherWeapon.isAttacking)
                 {
                     // The same swing-into-guard outcome seen from the guarding weapon: the
-                    // attacker is pushed away from this holder. The rumble goes to this holder,
-                    // the defender, when it is a Player.
+                    // attacker is pushed away from this holder. As in the attacker's handler,
+                    // both holders get the rumble when they are Players.
                     DeactivateDefendMode();
                     otherWeapon.DeactivateAttackMode();
 
@@ -286,6 +295,11 @@
                     if(weaponHolder.CompareTag("Player"))
                     {
                         weaponHolder.GetComponent<PlayerController>().VibratePlayerController(0.4f, 0.1f);
+                    }
+
+                    if(otherWeapon.weaponHolder.CompareTag("Player"))
+                    {
+                        otherWeapon.weaponHolder.GetComponent<PlayerController>().VibratePlayerController(0.4f, 0.1f);
                     }
 
                     return;
